The list form has two copies of the code that fills the list view: the one behind the normal display and the one used when scenario selections are exported to Word. They differ only in which rows they read and in the row-number header, yet any fix to widths, interlacing or row handling has to be made twice. They have already drifted apart: only the display copy measures text without forcing the list's window handle into existence, which matters on Mono. One routine should build the list for both uses. The display and the export should keep their current headers and results.

UpdateData rebuilds the list view from _column and _data. It sets the list font from the adaptator and stops if there are no column titles. It measures every title and every cell with a Graphics object to find the widest entry per column. It builds one ListViewItem per row, with an optional 1-based row number in front and the interlacing colour on odd rows, and adds the columns last. The columns come last because their widths are only known once every row has been measured.

CreateListView, a private helper used for the Word export of scenario selections, repeats that whole sequence nearly line for line. Its summary even calls it the same fill as UpdateData. There are three differences. It iterates over the ArrayList it is given rather than _data. It heads the row-number column with XmlLabelHandler.GetMsg("Numero") rather than the literal "N°". It returns this.listView, or null when _column is empty.

There is a fourth difference, and it looks like drift rather than intent. UpdateData measures with Graphics.FromHwnd(IntPtr.Zero), and its comment explains why: on Mono, a list view whose handle is created before it has columns never draws its header. CreateListView still uses Graphics.FromHwnd(this.listView.Handle). Reading Handle forces handle creation just before the columns are cleared and before any are added back, which is the situation that comment warns about. The fix was applied to one copy and not the other, and that is the cost of keeping two copies.

I want a single private routine that takes the rows and the row-number header text and does the whole fill. UpdateData and CreateListView then become thin callers. The routine reports whether it filled anything, so each caller keeps its current outcome when there are no column titles. UpdateData just returns. CreateListView still returns null. CreateListView stays as a method because the export path calls it, and keeping its signature and its contract (this.listView itself, or null) means that path does not change.

I could have made the shared routine take a target ListView parameter, as the name CreateListView suggests. But the export deliberately refills this.listView itself, and its summary says so. Introducing a second control would change what is drawn and exported, and would need its own font and layout setup. The Word export reads the table back from the control, so it does not care which control it gets. Keeping this.listView as the only target is the smaller and truer change.

The other obvious option is to keep two methods and copy the Graphics fix across. That would close today's gap but leave the next one open. Every comment in UpdateData about short rows, long rows, zero-length rows ending the list and the 30 px row-number column describes both copies, and only one copy carries those comments.

The header text is the only part that differs by caller, so it becomes a parameter. UpdateData passes "N°" and CreateListView passes XmlLabelHandler.GetMsg("Numero"). Both headers are exactly what they are today. I do not want to unify them here, because the on-screen and exported headers may be meant to differ and nobody has asked for that. The rows are the other parameter, typed as ArrayList like _data and like the argument CreateListView already receives. System.Collections is already imported, so nothing new is needed.

To keep the display path's structure where it stands, the old UpdateData body becomes the body of the new routine. A new UpdateData above it makes one call with this._data. The early exit becomes return false, the foreach reads the rows parameter instead of this._data, the hard-coded "N°" becomes the parameter, and a return true follows g.Dispose(). The comment that says every element of _data is cast to string[] must now say "rows", since that is what is being cast. The opening comment about rebuilding from _column and _data moves onto UpdateData, where it is still true. The part about the font being set first stays with the routine. CreateListView's body shrinks to the call plus return this.listView, and its summary now states the null case explicitly.

Here is a first example, with _column {"Name","Value"}, row numbers on, and one data row {"A","B"}. Through UpdateData, both today and afterwards, the list gets columns "N°" (30 px), "Name" and "Value". It gets a single item "1" with sub-items "A" and "B" and no interlacing colour, because indexLine is 0. Through the export helper with the same single row, today and afterwards, the result is the same except that the first column header is the "Numero" message. The only change is that the measuring Graphics now comes from the screen rather than from the list view's handle.

A second example is _column empty. Today UpdateData sets the font and returns without clearing. CreateListView sets the font and returns null. Afterwards the routine sets the font and returns false without clearing. UpdateData ignores the result, and CreateListView turns it into null. Both outcomes are unchanged, including the stale rows that stay on screen.

The edge cases carry over because the code is the same code. A plain string element in the rows still throws InvalidCastException at the foreach. A zero-length row still ends the list. A row longer than _column still indexes past columnsWidth and throws IndexOutOfRangeException. A row shorter than _column is still accepted. indexLine still counts only rows actually added, so numbering and interlacing stay the same for both callers.

One thing could change: text measured on the screen DC instead of the list's own handle. Both should report the same sizes for the same font on the same display, since the list is a child window on that display. The display path already relies on this. I accept it for the export path as part of taking the Mono fix there.

No caller sees a different surface. FormGraphListAdvanced overrides UpdateData and calls it. The adaptators for scenario counts and scenario analysis set Columns and Data and then call UpdateData. All of these go through the same public override with the same behaviour. The new routine is private, so subclasses cannot depend on it by accident. The export path probably still refills the list through CreateListView and then calls UpdateData to restore the shown rows. That round trip should keep working, because both calls now run the same fill over different row lists.

A test should fill the form through UpdateData and through the export helper with the same rows and compare the two. The items, sub-items, interlacing colours and data column widths should be identical. Only the first column header should differ when row numbers are shown, and there should be no row-number column when ShowRowNumber is false. It should also check that with an empty _column UpdateData leaves the previous items in place and the helper returns null. A row of three values under two titles should still throw IndexOutOfRangeException on both paths.

@@ -119,13 +119,25 @@
         /// </summary>
         public override void UpdateData()
         {
-            // Rebuilds every column and row from _column and _data. The font is set first because
-            // every width below is measured with listView.Font.
+            // Rebuilds every column and row from _column and _data.
+            this.FillListView(this._data, "N°");
+        }
+
+        /// <summary>
+        /// Fills this.listView with the given rows under the _column titles. Used both for the
+        /// display (UpdateData) and for the Word export of scenarios (CreateListView).
+        /// </summary>
+        /// <param name="rows">Rows to show, each element must be a string[]</param>
+        /// <param name="rowNumberHeader">Header of the row-number column, when it is shown</param>
+        /// <returns>False when there are no column titles and nothing was filled</returns>
+        private bool FillListView(ArrayList rows, string rowNumberHeader)
+        {
+            // The font is set first because every width below is measured with listView.Font.
             this.listView.Font = this._genericAdaptator.Font;
 
             // With no column titles this returns before clearing, so the previous columns and rows
             // stay on screen.
-            if (this._column.Length == 0) return;
+            if (this._column.Length == 0) return false;
 
             // 1°) * Compute columns width *
 
@@ -153,13 +165,13 @@
                 // px gives a 62 px column.
                 columnsWidth[indexColumn] = g.MeasureString(this._column[indexColumn], this.listView.Font).ToSize().Width + 10;
             }
-            // Every element of _data is cast to string[], so a plain string element throws
+            // Every element of rows is cast to string[], so a plain string element throws
             // InvalidCastException. A zero-length row ends the list, and rows after it are never
             // shown. indexLine counts only the rows actually added and drives both the row number
             // and the interlacing.
             indexLine = 0;
             // iterates for data
-            foreach (string[] lineValue in this._data)
+            foreach (string[] lineValue in rows)
             {
                 // no more data, stops
                 if (lineValue.Length == 0) break;
@@ -215,7 +227,7 @@
             {
                 // The row-number column has a fixed 30 px width and is added first so it sits left
                 // of the data columns.
-                this.listView.Columns.Add("N°", 30, HorizontalAlignment.Left);
+                this.listView.Columns.Add(rowNumberHeader, 30, HorizontalAlignment.Left);
             }
             // Columns are added only after all rows are measured, since each width is the largest
             // of the title and every cell: title 62 px and cells 40 and 95 px give 95 px.
@@ -224,7 +236,9 @@
                 this.listView.Columns.Add(this._column[indexColumn], columnsWidth[indexColumn], HorizontalAlignment.Left);
             }
             g.Dispose();
-        }
+            return true;
+        }
+
         /// <summary>
         /// Write the list view to Word
         /// </summary>
@@ -250,97 +264,12 @@
 
         /// <summary>
         /// Same fill as UpdateData but over the given rows, with the row-number header taken from
-        /// the localized "Numero" message. It returns this.listView itself.
+        /// the localized "Numero" message. It returns this.listView itself, or null when there are
+        /// no column titles (only the font has been changed by then).
         /// </summary>
         private ListView CreateListView(System.Collections.ArrayList scenarioList)
         {
-   
-            this.listView.Font = this._genericAdaptator.Font;
-
-            // Returns null when there are no column titles; only the font has been changed by
-            // then.
-            if (this._column.Length == 0) return null;
-
-            // 1°) * Compute columns width *
-
-            // iterators (can be also used in next 2°) step)
-            int indexColumn;
-            int indexLine;
-
-            int caseWidth;
-
-            // storage of columns width
-            int[] columnsWidth = new int[this._column.Length];
-
-            // instance of graphical object to compute Strings width
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(this.listView.Handle);
-
-            // clears content
-            this.listView.Columns.Clear();
-            this.listView.Items.Clear();
-
-            // Fist compute title columns width (- 1 to start at last elm of array)
-            for (indexColumn = this._column.Length - 1; indexColumn >= 0; indexColumn--)
-            {
-                columnsWidth[indexColumn] = g.MeasureString(this._column[indexColumn], this.listView.Font).ToSize().Width + 10;
-            }
-
-            indexLine = 0;
-            // iterates for data
-            foreach (string[] lineValue in scenarioList)
-            {
-                // no more data, stops
-                if (lineValue.Length == 0) break;
-
-                ListViewItem item;
-                if (this._showRowNumber)
-                {
-                    item = new ListViewItem((indexLine + 1).ToString());
-                    item.SubItems.Add(lineValue[0]);
-                }
-                else
-                {
-                    item = new ListViewItem(lineValue[0]);
-                }
-
-                // 2°) * Sets content and colors for each case *
-                caseWidth = g.MeasureString(lineValue[0], this.listView.Font).ToSize().Width + 10;
-                if (caseWidth > columnsWidth[0])
-                {
-                    columnsWidth[0] = caseWidth;
-                }
-
-                for (indexColumn = 1; indexColumn < lineValue.Length; indexColumn++)
-                {
-                    item.SubItems.Add(lineValue[indexColumn]);
-                    // Enlarges columns width if data string is too large
-                    caseWidth = g.MeasureString(lineValue[indexColumn], this.listView.Font).ToSize().Width + 10;
-                    if (caseWidth > columnsWidth[indexColumn])
-                    {
-                        columnsWidth[indexColumn] = caseWidth;
-                    }
-                }
-
-                if (indexLine % 2 == 1)
-                {
-                    // 2°) * Interlacng of color *
-                    item.BackColor = this._interlacingColor;
-                }
-
-                this.listView.Items.Add(item);
-                indexLine++;
-            }
-
-            // 3°) Adds columns
-            if (this._showRowNumber)
-            {
-                this.listView.Columns.Add(XmlLabelHandler.GetMsg("Numero"), 30, HorizontalAlignment.Left);
-            }
-            for (indexColumn = 0; indexColumn < this._column.Length; indexColumn++)
-            {
-                this.listView.Columns.Add(this._column[indexColumn], columnsWidth[indexColumn], HorizontalAlignment.Left);
-            }
-            g.Dispose();
+            if (!this.FillListView(scenarioList, XmlLabelHandler.GetMsg("Numero"))) return null;
             return this.listView;
         }
 
